The collection of totalizers not subject to ICMS can only be read by list position or by walking it with foreach. The list position is not the printer's slot number when some slots are empty. Code that needs a specific totalizer, such as the one programmed under a given description or in a given printer slot, has to loop and compare by hand.

The collection should answer both questions directly. A description lookup should ignore case and surrounding spaces, and it should be possible to ask whether a description exists. Lookups that find nothing should return null rather than throw, as the positional indexer does today.

Today the class keeps the totalizers in a `Queue` and exposes them through `Count`, an int indexer and `GetEnumerator`. The int indexer snapshots the queue into `arrayTotalizadores` and returns the element at that position. An out-of-range position returns null because the `IndexOutOfRangeException` is swallowed. That indexer answers "what is the n-th totalizer I happen to hold". It does not answer "which totalizer is in printer slot n" or "which one is called SANGRIA".

These differ because of how the `Montar` overloads fill the queue. Each one walks the printer slots and skips slots with an empty description, but `i` still advances. So `total.indice` is the one-based slot position, while the queue only holds non-empty slots. Take a printer where slot 0 is empty and slot 1 holds "SANGRIA". The loop gives that totalizer `indice = 2`, and it is the first thing enqueued. Today `this[0]` returns it, `this[1]` returns null (or the next non-empty slot), and nothing maps slot number 2 to it without a loop.

Fiscal reporting usually refers to these totalizers by name or by slot: report lines, reconciliation against the cash register, checking that a sangria or suprimento totalizer is programmed. So a lookup by description and one by slot fit this class's own job. They are not generic conveniences. I want three entry points. The first is a string indexer returning the totalizer with a given description. The second is `BuscarPorIndice(int)` returning the totalizer whose `indice` matches. The third is `Contem(string)` for a plain presence test.

The first design choice is whether to search the queue on every call or keep lookup tables. Searching is simpler, but the class already relies on `AdicionarTotalizador` being the single way items enter the queue: that is the only place `arrayTotalizadores` is reset. Tables maintained in the same method rest on the same assumption and add no new one. Every path that fills the collection goes through that method: all four `Montar` overloads and `Clone`. So two `Hashtable`s, `porDescricao` and `porIndice`, filled there, stay in step with the queue. I use `Hashtable` because the file already works with the non-generic `System.Collections` types, and a missing key simply yields null, which matches the null-on-miss style of the int indexer.

Both tables must exist before the first item is added. The four-argument constructor calls `Montar`, which calls `AdicionarTotalizador`, so it has to create the tables before that call. The parameterless constructor, used by `Clone`, needs them too. I initialise them next to `totalizadores = new Queue(5)` in both constructors rather than chaining constructors. That keeps each constructor's shape as it is.

In `AdicionarTotalizador` the clone is enqueued inline today. I keep it in a local so the tables register the very same copy that sits in the queue. Then the description lookup, the slot lookup and the positional indexer all hand back one object for one totalizer, just as the int indexer hands back the queued object itself. The comment saying the collection keeps its own copy stays true, since the caller's object is still never stored.

Description matching needs a normalisation rule. Descriptions come from fixed 19-byte fields through `Conversoes.ArrayToString`, which probably strips padding but may leave trailing spaces, and callers will type names in whatever case they like. I normalise with `Trim()` and `ToUpper(CultureInfo.InvariantCulture)`. The invariant culture keeps the key stable whatever culture the host runs under. It requires importing `System.Globalization`. The same private helper serves both the registering side and the lookup side, so they cannot drift apart. A null description normalises to an empty string. I never use an empty key: `Hashtable` would reject a null key, and an empty description is exactly what the `Montar` loops treat as "no totalizer here".

Duplicates need a rule as well. A printer could in principle hold the same description in two slots, and a hand-built collection could repeat an `indice`. `Hashtable.Add` would throw on a duplicate key, and that must not break `Montar` halfway through reading a report. So I check `ContainsKey` first and let the first one added win. For `Montar` that means the lowest slot number. The queue, `Count`, enumeration and `ToString` are untouched, so a duplicate is still fully present in the list. Only the keyed lookup is first-wins, and I document that on the field.

The string indexer mirrors the int one. It starts with `ret = null`, looks the key up only when it is non-empty, logs through `ImpressoraFiscal.Logger.LogProperty` with the same property name, and returns. Adding a `this[string]` beside `this[int]` is source-compatible. Existing calls with an int argument still bind to the int indexer, and the uses of the class in `DadosReducaoZ`, `Informacao` and `TotalizadoresParciais` touch only the constructor, `Count` and `ToString`. `BuscarPorIndice` and `Contem` are ordinary methods and need no logging to be correct, so I keep them minimal.

I also want the int indexer's documentation to stop inviting the slot confusion. Its parameter note says the index is zero-based but does not say it is a list position. I add one sentence pointing out that it is not the printer slot, and the new method's documentation explains the difference from the other side. Nothing else about the int indexer changes.

With the example printer above, after the change `this["sangria"]` and `this["  SANGRIA "]` both return the slot-1 totalizer. `BuscarPorIndice(2)` returns the same object. `BuscarPorIndice(1)` returns null because slot 0 was empty. `Contem("Sangria")` is true and `Contem("")` is false. `this[0]` still returns the same totalizer and `this[1]` behaves as before. For a 50-slot report where only slots 0 and 4 are programmed, `Count` stays 2. `BuscarPorIndice(1)` and `BuscarPorIndice(5)` find them, and `BuscarPorIndice(2)` through `BuscarPorIndice(4)` return null.

`Clone` needs no change. It builds a fresh collection through the parameterless constructor and `AdicionarTotalizador`, so the clone gets its own tables pointing at its own copies. A lookup on the clone never returns an object owned by the original. The `Montar` overloads also stay as they are. They already set `indice` and `descricao` before calling `AdicionarTotalizador`, so the keys are in place when the item is registered.

A test should pin down a few things. Build through the four-argument constructor with an empty first slot and check that the slot lookup uses the one-based slot number. Check that description lookup ignores case and surrounding spaces. Check that misses, empty strings and null return null or false without throwing. Give two slots the same description and check that the lower slot wins while `Count` still counts both. Finally, check that the object from the string indexer, from `BuscarPorIndice` and from the int indexer is the same reference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using Pririro.Fiscal.ECF;
@@ -29,6 +30,16 @@
 		/// </summary>
 		private object[] arrayTotalizadores;
 		internal Queue totalizadores;
+		/// <summary>
+		/// Totalizadores indexados pela descricao normalizada (sem espacos nas pontas e em maiusculas).
+		/// Apenas a primeira ocorrencia de cada descricao e registrada.
+		/// </summary>
+		private Hashtable porDescricao;
+		/// <summary>
+		/// Totalizadores indexados pela posicao do slot na impressora (campo indice, base um).
+		/// Apenas a primeira ocorrencia de cada posicao e registrada.
+		/// </summary>
+		private Hashtable porIndice;
 
 		#endregion
 
@@ -47,7 +58,8 @@
 		/// Obtem um Totalizador Nao Sujeito ao ICMS na posi‡Æo indicada.
 		/// </summary>
 		/// <param name="indice">Indice do elemento na array de Totalizadores.<br></br>
-		/// Indice est handosetado como base zero(data[0].)
+		/// Indice est handosetado como base zero(data[0].)<br></br>
+		/// Este indice e a posicao na lista, nao a posicao do totalizador na impressora.
 		/// </param>
 		/// <returns>Clone do objeto Totalizador na posi‡Æo indicada.</returns>
 		public TotalizadorNaoSujeitoICMS this [int indice]
@@ -74,6 +86,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Obtem o Totalizador Nao Sujeito ao ICMS com a descricao indicada.
+		/// </summary>
+		/// <param name="descricao">Descricao do totalizador como programada na impressora.<br></br>
+		/// A comparacao ignora espacos nas pontas e diferencas entre maiusculas e minusculas.
+		/// </param>
+		/// <returns>Totalizador com a descricao indicada, ou null se nenhum for encontrado.</returns>
+		public TotalizadorNaoSujeitoICMS this [string descricao]
+		{
+			get
+			{
+				TotalizadorNaoSujeitoICMS ret = null;
+				string chave = NormalizarDescricao(descricao);
+				if (chave.Length > 0)
+					ret = (TotalizadorNaoSujeitoICMS)porDescricao[chave];
+
+				ImpressoraFiscal.Logger.LogProperty(this, "TotalizadorNaoSujeitoICMS", ret, null);
+				return ret;
+			}
+		}
+
 		#endregion
 
 		#region .:: Construtores ::.
@@ -81,11 +114,15 @@
 		internal TotalizadoresNaoSujeitosICMS()
 		{
 			totalizadores = new Queue(5);
+			porDescricao = new Hashtable();
+			porIndice = new Hashtable();
 		}
 
 		internal TotalizadoresNaoSujeitosICMS(byte[] descricaoTotalizadores, byte[] valorAcumulado, byte[] contadoresTotalizadores, int numeroTotalizadores)
 		{
 			totalizadores = new Queue(5);
+			porDescricao = new Hashtable();
+			porIndice = new Hashtable();
 			this.Montar(descricaoTotalizadores, valorAcumulado, contadoresTotalizadores, numeroTotalizadores);
 		}
 		#endregion
@@ -96,8 +133,17 @@
 		{
 			// The collection keeps its own copy, so later changes to the caller's object do not
 			// reach it.
-			totalizadores.Enqueue(totalizador.Clone());
+			TotalizadorNaoSujeitoICMS copia = (TotalizadorNaoSujeitoICMS)totalizador.Clone();
+			totalizadores.Enqueue(copia);
 			arrayTotalizadores = null;
+
+			// Lookups resolve to the same copy held in the queue. When two entries share a
+			// description or a slot, the first one added wins; the queue still keeps both.
+			string chave = NormalizarDescricao(copia.descricao);
+			if (chave.Length > 0 && !porDescricao.ContainsKey(chave))
+				porDescricao.Add(chave, copia);
+			if (!porIndice.ContainsKey(copia.indice))
+				porIndice.Add(copia.indice, copia);
 		}
 
 		/// <summary>
@@ -121,6 +167,37 @@
 		public IEnumerator GetEnumerator()
 		{
 			return totalizadores.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Obtem o Totalizador Nao Sujeito ao ICMS programado na posicao indicada da impressora.
+		/// </summary>
+		/// <param name="indice">Posicao do totalizador na impressora, com base um, como informada pelo proprio totalizador.<br></br>
+		/// Difere do indice da lista quando existem posicoes vazias na impressora.
+		/// </param>
+		/// <returns>Totalizador na posicao indicada, ou null se a posicao estiver vazia ou nao existir.</returns>
+		public TotalizadorNaoSujeitoICMS BuscarPorIndice(int indice)
+		{
+			return (TotalizadorNaoSujeitoICMS)porIndice[indice];
+		}
+
+		/// <summary>
+		/// Indica se existe um totalizador com a descricao indicada.
+		/// A comparacao ignora espacos nas pontas e diferencas entre maiusculas e minusculas.
+		/// </summary>
+		/// <param name="descricao">Descricao procurada.</param>
+		/// <returns>true se algum totalizador tiver a descricao indicada.</returns>
+		public bool Contem(string descricao)
+		{
+			string chave = NormalizarDescricao(descricao);
+			return chave.Length > 0 && porDescricao.ContainsKey(chave);
+		}
+
+		private static string NormalizarDescricao(string descricao)
+		{
+			if (descricao == null)
+				return String.Empty;
+			return descricao.Trim().ToUpper(CultureInfo.InvariantCulture);
 		}
 
 		private void Montar(byte[] totalizadores)
